In the notes export popup, the date chosen as the start may be later than the one chosen as the end. Download then sends a range that finishes before it begins, which no note can fall inside, and both pickers are already blank, so the user has to enter everything again. Two dates should describe the same period whichever picker each was put in: the earlier day opens the range from its beginning, and the later day is covered through 23:59. Exports with dates in the right order, or with one or both left blank, should behave as they do today.

Download_Click treats each picker on its own. Whatever sits in ExportStartTime becomes startDate, whatever sits in ExportEndTime becomes endDate with 23 hours and 59 minutes added, and the two go straight into the ExportCondition as Unix seconds. At no point are the two values compared, so a start that is later than the end goes through as a range running backwards. What the receiving side does with that is probably to return nothing or an error, which I would still check, but no instant lies in such a range, so it cannot be a useful request.

The cost to the user is larger than a wasted click. Both pickers are set to null as part of the same handler, so after a reversed export there is nothing left on screen that shows what went wrong. The intent, on the other hand, is hardly in doubt: someone who picks 10 March and 1 March wants the notes between those two days. That makes it reasonable to accept the pair in either order.

The tempting place to repair this is right before the ExportCondition is built, by exchanging the two finished values. That would be wrong, because by then the end date has already been pushed to 23:59. Swapping there would open the range at 23:59 of the earlier day and close it at 00:00 of the later one, dropping nearly all of both days. The ordering therefore has to happen on the plain picked days, and the conversion to seconds has to come after it. So the handler keeps the two SelectedDate values as they are, puts them in order, and only then turns the first into a start and the second into an end.

Another route is to refuse the reversed pair and show a message. There is an ExportErrorPopup on the control, so a surface for it exists, but its wording probably concerns failed exports, and using it would mean touching the markup and deciding whether the pickers should still be cleared. Asking the user to correct something the code can read unambiguously also seems a poor trade, so I prefer the silent reordering.

Take 10 March 2024 in the start picker and 1 March 2024 in the end picker, on a machine set to UTC. Under the present lines the start is 1710028800 and the end is 1709337540, which is 1 March at 23:59 and lies before the start. With the days ordered first, the start is 1709251200, midnight on 1 March, and the end is 1710115140, 23:59 on 10 March. Entering the same two days the right way round already gives that second pair today and continues to do so.

Blank pickers need care, since each has its own meaning: a missing start is 0 and a missing end is the current UTC time. Comparing two nullable dates with the greater-than operator yields false when either is null, so a range with one side open is never swapped and each blank keeps its role. With only 10 March in the start picker, the range is 1710028800 up to now, before and after. A lone start date in the future still produces a start later than now; there is no second picked day to exchange it with, and I leave that case alone.

Equal days are not swapped either, and a single day still runs from 00:00 to 23:59. I keep the existing way of converting, parsing the string form of the picked date into a DateTimeOffset, so the time zone and culture behaviour does not shift for anyone. The values passed on remain a start and an end in seconds, so the handler of ExportNotes needs no change; the only difference it can notice is that two picked days now arrive in ascending order.

Since the conversion moves out of the handler, the remark about extending the end to 23:59 has to move along with it, next to the code that does the extending. The opening comment of the file describes how Download builds its range, so it should also say that the order of the two dates does not matter.

A test should pin down the reversed pair above with both exact values, because checking merely that start is below end would also pass for the faulty late swap. Beside it belong the same pair in the right order, one day in both pickers, and the cases with a blank start, a blank end and both blank. The expected seconds depend on the local time zone, so the test should derive them from local dates or fix the zone.

@@ -2,6 +2,7 @@
  * Gathers export options for notes. A file-type button records the chosen ExportType and opens the
  * date-range popup. Download turns the picked dates into a Unix-seconds range, clears both
  * pickers, and raises the ExportNotes command with an ExportCondition, which NotesPane handles.
+ * Two dates picked in reverse order describe the same range as in the right order.
  */
 using static Fennodex.UI.NativeMethods.GraphQL;
 using System;
@@ -51,28 +52,60 @@
 
         private void Download_Click(object sender, RoutedEventArgs e)
         {
-            DateTimeOffset? startDate = null;
+            DateTime? startDay = null;
             DatePicker startPicker = this.FindName("ExportStartTime") as DatePicker;
             if (startPicker != null && startPicker.SelectedDate != null)
             {
-                startDate = DateTimeOffset.Parse(startPicker.SelectedDate.ToString());
+                startDay = startPicker.SelectedDate;
             }
             startPicker.SelectedDate = null;
 
-            DateTimeOffset? endDate = null;
+            DateTime? endDay = null;
             DatePicker endPicker = this.FindName("ExportEndTime") as DatePicker;
             if (endPicker != null && endPicker.SelectedDate != null)
             {
-                // Pushes the end date to 23:59 of the chosen day, so notes from that whole day
-                // fall inside the range.
-                endDate = DateTimeOffset.Parse(endPicker.SelectedDate.ToString()).AddHours(23).AddMinutes(59);
+                endDay = endPicker.SelectedDate;
             }
             endPicker.SelectedDate = null;
 
+            // Must come before the conversion to seconds, which treats the two days differently.
+            OrderPickedDays(ref startDay, ref endDay);
+
             // A missing start date becomes 0, the Unix epoch, and a missing end date becomes the
             // current UTC time, so leaving both blank exports everything up to now.
-            var condition = new ExportCondition(exportType, startDate != null ? startDate.Value.ToUnixTimeSeconds() : 0, endDate != null ? endDate.Value.ToUnixTimeSeconds() : DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            var condition = new ExportCondition(exportType, GetRangeStart(startDay), GetRangeEnd(endDay));
             CustomCommands.TryExecute(CustomCommands.ExportNotes, condition, null);
+        }
+
+        /// <summary>
+        /// Swaps the picked days when the start is later than the end.
+        /// </summary>
+        private static void OrderPickedDays(ref DateTime? startDay, ref DateTime? endDay)
+        {
+            // False when either day is blank, so a blank day always keeps its own meaning.
+            if (startDay > endDay)
+            {
+                DateTime? laterDay = startDay;
+                startDay = endDay;
+                endDay = laterDay;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Unix seconds of the picked start day, or 0 when it is blank.
+        /// </summary>
+        private static long GetRangeStart(DateTime? day)
+        {
+            return day != null ? DateTimeOffset.Parse(day.ToString()).ToUnixTimeSeconds() : 0;
+        }
+
+        /// <summary>
+        /// Returns the Unix seconds of 23:59 on the picked end day, so notes from that whole day
+        /// fall inside the range, or of the current time when it is blank.
+        /// </summary>
+        private static long GetRangeEnd(DateTime? day)
+        {
+            return day != null ? DateTimeOffset.Parse(day.ToString()).AddHours(23).AddMinutes(59).ToUnixTimeSeconds() : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
         private void CloseErrorPopup_Click(object sender, RoutedEventArgs e)
